Building validation stops at the first unmet requirement, so a build that is too expensive, needs a higher building level and lacks research is reported only as unaffordable. A player fixes one problem and then discovers the next. Code that presents requirements should be able to get every unmet kind of requirement in one go, in the order validation tests them, from plain data and without the services. The level check, today usable only inside validation, should be available the same way. Existing validation must keep giving the same single answer.

Validate works as a chain of early returns. It hands back CantAfford, LevelToLow, MissingResearch or MissingBuilding as soon as one of those checks fails, and its summary says as much: only one problem is reported even when several are missing. That suits a yes or no decision before a build goes ahead. It does not suit anything that has to explain to a player what is still missing, because the later checks are never reached once an earlier one fails.

There is a second gap behind the first. The header comment says other code, such as the requirement details drawer, can call the static helpers and get the same answers without the services. For level that is not possible. The comparison with RequiredLevel sits inline in Validate, and so does the rule that an entity without a level component counts as level 1. Anyone wanting the full picture from plain data would have to write both again, and could easily choose a different default.

I want a static method that takes the requirements, the team's resources, a building level, the available research and the available buildings, and returns the list of failures. Each failure is one of the existing BuildingRequirementProviderResponse values, so callers need no new vocabulary. An empty list means everything is met, and Success never appears in it. A list holding Success next to nothing else would only force each caller to filter it out before counting.

Static is the right home for it rather than another instance method. The validator is probably injected through an interface, so a new instance method would not be reachable without widening that interface as well. BuildingRequirements already calls ValidateCost, ValidateResearch and ValidateBuilding statically, and CommonMapEntityFacade gets its child snapshots from GetAvailableBuildings, so the plain-data route is the one the program already takes when it examines requirements outside Validate.

The tempting shortcut is to make Validate call the new method and return the first item. I decide against that. The collecting method needs the level, research and children up front, while Validate today leaves with CantAfford before it looks up the entity at all. Gathering everything first would add service calls to the failing path, and an entity lookup that goes wrong could then surface where today the answer is simply CantAfford. Validate keeps its own sequence of lookups and early returns.

To stop the two paths drifting apart, they share their checks instead. ValidateLevel holds the comparison, ValidateAllResearch and ValidateAllBuildings hold the loops over the requirement arrays, and GetBuildingLevel holds the lookup with its default of 1. Validate calls each of these at the point where it has the inline code now, and GetUnmetRequirements calls the three checks together with ValidateCost. A later change to any rule then reaches both the single answer and the full list.

The rewritten conditions have to mean exactly what the present ones mean. RequiredLevel greater than buildingLevel is a failure today, so passing is RequiredLevel less than or equal to buildingLevel. An Any over negated checks becomes an All over the plain checks, negated at the call. Both forms stop at the first item that fails, and both let an empty array through, since Any over nothing is false and All over nothing is true. I keep the comment on empty arrays but reword it for All.

Take an entity at level 1, a RequiredLevel of 2, one required research the team does not hold, no required buildings, and a cost beyond the team's resources. Validate gives CantAfford under the present lines and still gives CantAfford afterwards. GetUnmetRequirements, given the same facts, returns CantAfford, LevelToLow and MissingResearch, in that order. If the team then gains enough resources, Validate moves on to LevelToLow, while the list simply shrinks to the remaining two.

The boundary is worth a second example. An entity with no level component gets level 1 today from the initial value of buildingLevel, and gets 1 from GetBuildingLevel afterwards. A RequiredLevel of 1 passes in both versions because 1 is not greater than 1, and a RequiredLevel of 2 gives LevelToLow in both. An entity whose component says 3 passes a RequiredLevel of 3 and fails one of 4, again the same before and after.

The list reports kinds of requirement, not individual items. Two missing research types produce one MissingResearch entry, because the response value carries no detail about which research it is. Callers that need the particular item can keep using the single-item helpers, as BuildingRequirements does. I also leave alone the rule that each building requirement is counted on its own, so two requirements naming the same blueprint can still both be met by one child. Changing that would alter which builds are allowed.

Some comments need to follow the code. The remark in GetAvailableBuildings that its level 1 default matches the one Validate uses for the parent should now name GetBuildingLevel, since that is where the default lives. The note about the lazy Select stays useful, because the research sequence is still enumerated again for each required research, only now inside ValidateAllResearch. The header and the summary of Validate should both point readers who want every failure to the new method, as the early exit remains the default behaviour.

Tests should pin the full list with all four checks failing, checking both content and order, and an empty list when everything is met. A case where only the building requirement fails should give exactly MissingBuilding. For level, I would cover values just below, at and just above the requirement, plus an entity without a level component. For Validate, the important case is an unaffordable build that returns CantAfford without the entity manager being asked for anything, since that is the property the separate early-return path exists to protect.

@@ -5,7 +5,8 @@
  * services supplied by Zenject, then hand off to static helpers that take plain data. Other code,
  * such as the requirement details drawer, can call those helpers directly and get the same answers
  * without the services. Buildings are compared through small snapshots of each child entity's
- * blueprint id and level.
+ * blueprint id and level. Validate stops at the first failure; GetUnmetRequirements takes the same
+ * facts as plain data and lists every kind of requirement that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Stops at the first unmet requirement, so only one problem is reported even when several
         /// are missing. For example, a build the team cannot afford that also lacks research
-        /// returns CantAfford, not MissingResearch.
+        /// returns CantAfford, not MissingResearch. Use GetUnmetRequirements to get them all.
         /// </summary>
         public BuildingRequirementProviderResponse Validate(int mapEntityId, IBuildingRequirements requirements, int teamId)
         {
@@ -46,27 +47,21 @@
                 return BuildingRequirementProviderResponse.CantAfford;
  
             // validate requirements, such as upgrade level
-            var buildingLevel = 1; // not all buildings have levels
-            // An entity without a level component counts as level 1, so a RequiredLevel of 0 or 1
-            // passes and anything higher returns LevelToLow.
-            if (_entityManager.Get(mapEntityId).TryGetComponent<ILevelComponent>(out var levelComponent))
-                buildingLevel = levelComponent.Level;
-            if (requirements.RequiredLevel > buildingLevel)
+            var buildingLevel = GetBuildingLevel(_entityManager, mapEntityId);
+            if (!ValidateLevel(requirements, buildingLevel))
                 return BuildingRequirementProviderResponse.LevelToLow;
 
             // validate research requirements
             var allResearch = _researchProvider.GetTeamWideAndMapEntityResearch(teamId, mapEntityId);
-            // Select is lazy, so each ValidateResearch call below enumerates allResearch again.
+            // Select is lazy, so ValidateAllResearch enumerates allResearch again for each
+            // required research it checks.
             var availableResearch = allResearch.Select(x => x.Type);
-            // An empty RequiredResearch array passes, because Any over no items is false.
-            if (requirements.RequiredResearch.Any(x => !ValidateResearch(x, availableResearch)))
+            if (!ValidateAllResearch(requirements, availableResearch))
                 return BuildingRequirementProviderResponse.MissingResearch;
 
             // validate building requirements, such as castles to upgrade into keeps
             var availableBuildings = GetAvailableBuildings(_entityManager, mapEntityId);
-            // Each requirement is counted on its own against the same children, so two
-            // requirements naming the same blueprint can both be met by one child.
-            if (requirements.RequiredBuildings.Any(x => !ValidateBuilding(x, availableBuildings)))
+            if (!ValidateAllBuildings(requirements, availableBuildings))
                 return BuildingRequirementProviderResponse.MissingBuilding;
             
             // success - all requirements met!
@@ -119,6 +114,62 @@
             // In C#, comparing a null int? with >= is false, so a null children list fails every
             // building requirement, even one with count 0.
             return buildingCount >= building.count;
+        }
+
+        public static bool ValidateLevel(IBuildingRequirements requirements, int buildingLevel)
+        {
+            return requirements.RequiredLevel <= buildingLevel;
+        }
+
+        public static bool ValidateAllResearch(
+            IBuildingRequirements requirements, IEnumerable<ResearchTypes> availableResearch)
+        {
+            // An empty RequiredResearch array passes, because All over no items is true.
+            return requirements.RequiredResearch.All(x => ValidateResearch(x, availableResearch));
+        }
+
+        public static bool ValidateAllBuildings(
+            IBuildingRequirements requirements, IEnumerable<BuildingRequirementBuilding> availableBuildings)
+        {
+            // Each requirement is counted on its own against the same children, so two
+            // requirements naming the same blueprint can both be met by one child.
+            return requirements.RequiredBuildings.All(x => ValidateBuilding(x, availableBuildings));
+        }
+
+        /// <summary>
+        /// Runs every check and returns one response per kind of requirement that is not met, in
+        /// the order Validate tests them. The list is empty when all are met; it never contains
+        /// Success.
+        /// </summary>
+        public static List<BuildingRequirementProviderResponse> GetUnmetRequirements(
+            IBuildingRequirements requirements,
+            ITeamResourcesState resources,
+            int buildingLevel,
+            IEnumerable<ResearchTypes> availableResearch,
+            IEnumerable<BuildingRequirementBuilding> availableBuildings)
+        {
+            var unmet = new List<BuildingRequirementProviderResponse>();
+
+            if (!ValidateCost(requirements.Cost, resources))
+                unmet.Add(BuildingRequirementProviderResponse.CantAfford);
+            if (!ValidateLevel(requirements, buildingLevel))
+                unmet.Add(BuildingRequirementProviderResponse.LevelToLow);
+            if (!ValidateAllResearch(requirements, availableResearch))
+                unmet.Add(BuildingRequirementProviderResponse.MissingResearch);
+            if (!ValidateAllBuildings(requirements, availableBuildings))
+                unmet.Add(BuildingRequirementProviderResponse.MissingBuilding);
+
+            return unmet;
+        }
+
+        public static int GetBuildingLevel(ICommonMapEntityManager manager, int mapEntityId)
+        {
+            if (manager.Get(mapEntityId).TryGetComponent<ILevelComponent>(out var levelComponent))
+                return levelComponent.Level;
+
+            // Not all buildings have levels. An entity without a level component counts as level
+            // 1, so a RequiredLevel of 0 or 1 passes and anything higher fails.
+            return 1;
         }
 
         public static IEnumerable<BuildingRequirementBuilding> GetAvailableBuildings(
@@ -138,8 +189,8 @@
                     return new BuildingRequirementBuilding
                         {blueprintId = x.BlueprintId, level = levelComponent.Level};
 
-                // Children without a level component count as level 1, the same default Validate
-                // uses for the parent.
+                // Children without a level component count as level 1, the same default
+                // GetBuildingLevel uses for the parent.
                 return new BuildingRequirementBuilding {blueprintId = x.BlueprintId, level = 1};
             });
         }
